The resources manager can only check and spend one resource at a time. A cost in two resources, such as 3 of A and 2 of B, has to be done as two separate calls. If the second call fails, the first resource is already spent. A UI that checks each resource on its own also wrongly approves a cost that names the same resource twice.

We need a way to check, spend and grant several resources as one operation that applies to all of them or to none. The single-resource calls must keep behaving exactly as they do today.

Today every public entry point works on one string ID. AddToResourceQuantity, SetResourceQuantity, GetResourceQuantity and SubscribeToResourceQuantityChanges each run their own Array.FindIndex with an inline delegate comparing res.ID to id. RemoveToResourceQuantityIfPossible compares GetResourceQuantity(id) against offset and, if the balance is high enough, calls AddToResourceQuantity(id, -offset). That is a correct check-then-spend for one resource. Nothing does the same for a group of resources.

The gap shows as soon as something costs more than one resource. Take A at 5 and B at 1, and a cost of 3 A plus 2 B. A caller chaining RemoveToResourceQuantityIfPossible("A", 3) and then ("B", 2) sees the first call succeed and leave A at 2. The second call then fails because 1 < 2, and the player has lost 3 A for nothing. The caller could check first with GetResourceQuantity for each ID, but nothing sums entries that share an ID. A cost listing A 3 twice against a balance of 5 passes two separate "5 >= 3" checks and then drives A to -1, because AddToResourceQuantity is not clamped.

I want three public operations on a list of costs: a pure check, an all-or-nothing spend, and an all-or-nothing grant. Each needs a small value type to hold one entry. I make it a nested serializable class with an ID and a Quantity, so designers can fill cost arrays in the inspector the same way they fill _resources. It lives under the Classes heading, which is empty today. It also has a two-argument constructor for code callers. I prefer this to parallel string and int arrays: the two arrays could drift apart in length, and the whole point of this manager is keeping one array in step with another.

The core is one private routine that turns a cost array into a per-resource total, indexed like _resources. It walks the entries, finds each ID, and adds that entry's Quantity into totals[index]. Duplicates collapse into one number per resource. If the array or any entry is null, or any ID is unknown, it logs through TPDebug.LogError, using the same "=> ... Aborting..." wording as the existing methods, and returns null. Callers then stop before touching any quantity. Because of this validation pass, an unknown ID anywhere in the list means nothing changes. That is the "or none" half of the contract.

The affordability check is a second small routine that compares each resource's Quantity with its total. It uses the same less-than comparison as the single-resource method, so a balance exactly equal to the cost is accepted. I skip totals of zero. Without that, a resource that no entry touched, whose balance has already gone negative through an unclamped add, would block every multi-resource purchase. The cost of this choice is a narrow edge case: an entry of quantity zero on a negative balance is accepted here, while the single call with offset 0 would refuse it. I consider that acceptable, because nothing is actually being spent.

The grant path reuses the same totals and applies each non-zero one. To share the spending side effects, I pull the floating-text creation out of AddToResourceQuantity into its own helper. I add a second helper that applies an offset to an index: it pops the floating text when the offset is negative and then calls the private SetResourceQuantity overload. A multi-resource spend therefore shows one floating text per resource spent, with the summed amount. Since the work goes through the private SetResourceQuantity, the value labels update as they do for single calls. The grant is not clamped either, matching the existing comment on AddToResourceQuantity.

I keep the existing floating-text order in AddToResourceQuantity deliberately. It pops before the ID check, so a negative offset on an unknown ID still shows text. That behaviour is documented in the comment there. Changing it is not part of this task, so the public single call only swaps its inline code for the helper and keeps its position before the index check.

Since the totals routine needs the same ID lookup, I add one private FindResourceIndex and point the four existing lookups at it. Their behaviour is unchanged: each still gets -1 for a missing ID and takes the same error branch with the same message. The header comment's claim that each of them does a linear search on ID stays true. I considered implementing the old single-resource remove on top of the new multi path. I decided against it, because callers rely on its exact behaviour for unknown IDs. GetResourceQuantity returns -1 there, so RemoveToResourceQuantityIfPossible("B", 1) returns false and a negative offset passes. The new multi path treats an unknown ID as a plain failure. That is stricter, but it is a new method, so nobody depends on the older quirk.

Back to the earlier example under the new code. With A at 5, B at 1 and costs {A 3, B 2}, the totals come out as 3 for A and 2 for B. The check fails on B because 1 < 2, the method returns false, and A stays at 5. With B at 2 instead, both checks pass, A becomes 2, B becomes 0, and two floating texts appear, showing -3 and -2. For {A 3, A 3} with A at 5, the total for A is 6, and 5 < 6 rejects the cost before anything moves.

The remaining edge cases are mostly about how input is shaped. An empty array produces all-zero totals, so the check and the spend both succeed and change nothing. A negative Quantity in a spend list reduces that resource's total. If the net total is negative, the spend adds to the resource, just as a negative offset does in the single call. The floating-text helper is only reached for a negative applied offset, so that case raises no text. If one ID appears twice in _resources, the lookup returns the first match, as it does everywhere else in this class.

Nothing else in the class has to change. Init still calls the string SetResourceQuantity. SubscribeToResourceQuantityChanges still gates on a null delegate before the lookup. The private SetResourceQuantity still returns early on -1, and its comment about the public overloads remains accurate. I extend the header comment with one sentence describing the all-or-nothing contract, so the summary at the top still covers everything the class does.

Existing callers are unaffected. Minion adds to "A" through the unchanged single add. Spawner subscribes to "A" through the unchanged subscribe. The current tests keep their results: -1 for an unknown Get, false for removing 1 of an unknown "B", and true for removing 10 of "A" when the balance allows it.

Tests should pin down the all-or-nothing behaviour. With A 5 and B 1, a {A 3, B 2} spend returns false and leaves A at 5. With B raised to 2, the same spend returns true and leaves A 2, B 0. {A 3, A 3} against 5 returns false through both the check and the spend. A list containing an unknown ID returns false from all three methods and leaves every known quantity untouched. A null array or a null entry returns false without throwing.

One more test should cover the untouched negative balance. Drive B below zero with a single add, then spend only A; the spend must still succeed. A grant of {A 2, B 4} should raise both quantities by those amounts and return true.

@@ -4,7 +4,9 @@
  * quantity to its label. Add, Set, Get and Subscribe each find the entry by a linear search on ID;
  * for an unknown ID they log an error and abort. RemoveToResourceQuantityIfPossible checks the
  * balance through GetResourceQuantity before it spends through AddToResourceQuantity, which also
- * pops floating text for spending.
+ * pops floating text for spending. Multi-resource costs and gains, given as ResourceCost entries,
+ * are summed per resource and checked in full before any quantity changes, so they apply to every
+ * resource or to none.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,24 @@
 	/////////////////////
 
 		// Classes
+
+	/// <summary>
+	/// One entry of a multi-resource cost or gain, editable in the inspector. Entries sharing an ID
+	/// are summed before anything is checked or applied.
+	/// </summary>
+	[System.Serializable]
+	public class ResourceCost {
+		public string ID;
+		public int Quantity;
+
+		public ResourceCost() {
+		}
+
+		public ResourceCost(string id, int quantity) {
+			ID = id;
+			Quantity = quantity;
+		}
+	}
 
 	// Components
 	
@@ -110,16 +130,12 @@
 	/////////////////////
 	//  Resource Management
 	public void AddToResourceQuantity(string id, int offset) {
-		int index = Array.FindIndex(_resources, delegate(DataResource res) {
-			return res.ID == id;
-		});
+		int index = FindResourceIndex(id);
 		
 		// Spending pops floating text here, before the ID check; gains get their floating text
 		// from Minion instead.
 		if(offset < 0) {
-			GameObject floatingtxt = NGUITools.AddChild(Logic.Get().HudPanelGo, Logic.Get()._floatingTxt); 
-			floatingtxt.GetComponent<FloatingTxtManager>().show(offset, transform);
-
+			ShowSpendingFloatingText(offset);
 		}
 
 		if(index == -1) {
@@ -127,6 +143,20 @@
 			return;
 		}
 		// Not clamped, so a quantity can go below zero through this method.
+		SetResourceQuantity(index, _resources[index].Quantity + offset);
+	}
+
+	private void ShowSpendingFloatingText(int offset) {
+		GameObject floatingtxt = NGUITools.AddChild(Logic.Get().HudPanelGo, Logic.Get()._floatingTxt);
+		floatingtxt.GetComponent<FloatingTxtManager>().show(offset, transform);
+	}
+
+	// Same effect as AddToResourceQuantity for a known index: spending pops floating text, and the
+	// result is not clamped.
+	private void ApplyResourceOffset(int index, int offset) {
+		if(offset < 0) {
+			ShowSpendingFloatingText(offset);
+		}
 		SetResourceQuantity(index, _resources[index].Quantity + offset);
 	}
 
@@ -141,10 +171,51 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when every cost can be paid at once. Costs sharing an ID are summed before the check.
+	/// Returns false, and logs an error, when the array or an entry is null or an ID is unknown.
+	/// </summary>
+	public bool HasResourcesQuantities(ResourceCost[] costs) {
+		int[] totals = SumResourceCosts(costs, "HasResourcesQuantities()");
+		return totals != null && CanPayTotals(totals);
+	}
+
+	/// <summary>
+	/// Spends every cost or none of them. Unlike RemoveToResourceQuantityIfPossible, an unknown ID
+	/// always makes it return false without changing any quantity.
+	/// </summary>
+	public bool RemoveToResourcesQuantitiesIfPossible(ResourceCost[] costs) {
+		int[] totals = SumResourceCosts(costs, "RemoveToResourcesQuantitiesIfPossible()");
+		if(totals == null || !CanPayTotals(totals)) {
+			return false;
+		}
+		for(int i = 0 ; i < totals.Length ; ++i) {
+			if(totals[i] != 0) {
+				ApplyResourceOffset(i, -totals[i]);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds every gain or none of them: nothing changes when an entry is null or an ID is unknown.
+	/// Not clamped, like AddToResourceQuantity.
+	/// </summary>
+	public bool AddToResourcesQuantities(ResourceCost[] gains) {
+		int[] totals = SumResourceCosts(gains, "AddToResourcesQuantities()");
+		if(totals == null) {
+			return false;
+		}
+		for(int i = 0 ; i < totals.Length ; ++i) {
+			if(totals[i] != 0) {
+				ApplyResourceOffset(i, totals[i]);
+			}
+		}
+		return true;
+	}
+
 	public void SetResourceQuantity(string id, int quantity) {
-		int index = Array.FindIndex(_resources, delegate(DataResource res) {
-			return res.ID == id;
-		});
+		int index = FindResourceIndex(id);
 		
 		if(index == -1) {
 			TPDebug.LogError("SetResourceQuantity() => Resource " + id + " not found! Aborting...", this);
@@ -165,10 +236,49 @@
 		_resourcesValuesLbls[index].text = _resources[index].Quantity.ToString();
 	}
 
-	public int GetResourceQuantity(string id) {
-		int index = Array.FindIndex(_resources, delegate(DataResource res) {
+	private int FindResourceIndex(string id) {
+		return Array.FindIndex(_resources, delegate(DataResource res) {
 			return res.ID == id;
 		});
+	}
+
+	// Returns one total per entry of _resources, or null after logging an error when the array or
+	// an entry is null or an ID is unknown.
+	private int[] SumResourceCosts(ResourceCost[] costs, string caller) {
+		if(costs == null) {
+			TPDebug.LogError(caller + " => Given costs are null! Aborting...", this);
+			return null;
+		}
+
+		int[] totals = new int[_resources.Length];
+		for(int i = 0 ; i < costs.Length ; ++i) {
+			if(costs[i] == null) {
+				TPDebug.LogError(caller + " => Cost " + i + " is null! Aborting...", this);
+				return null;
+			}
+			int index = FindResourceIndex(costs[i].ID);
+			if(index == -1) {
+				TPDebug.LogError(caller + " => Resource " + costs[i].ID + " not found! Aborting...", this);
+				return null;
+			}
+			totals[index] += costs[i].Quantity;
+		}
+		return totals;
+	}
+
+	// Resources with a zero total are skipped, so a balance already below zero does not block a
+	// cost that leaves it untouched.
+	private bool CanPayTotals(int[] totals) {
+		for(int i = 0 ; i < totals.Length ; ++i) {
+			if(totals[i] != 0 && _resources[i].Quantity < totals[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public int GetResourceQuantity(string id) {
+		int index = FindResourceIndex(id);
 		
 		if(index == -1) {
 			TPDebug.LogError("GetResourceQuantity() => Resource " + id + " not found! Aborting...", this);
@@ -185,9 +295,7 @@
 			return;
 		}
 		
-		int index = Array.FindIndex(_resources, delegate(DataResource res) {
-			return res.ID == id;
-		});
+		int index = FindResourceIndex(id);
 		
 		if(index == -1) {
 			TPDebug.LogError("SubscribeToResourceQuantityChanges() => Resource " + id + " not found! Aborting...", this);
